When a UI test stalls or misfires, the helpers that drive the app report almost nothing. A timeout fails with the bare text "timed out waiting", with no hint of what was awaited or what the app was showing. Exceptions raised on the main loop are listed without context. A missing tap target or toolbar item fails with a generic "sequence contains no matching element".

Failures should say what was expected and what the screen looked like: the page on top, any alert or action sheet still waiting, and the exception that broke the loop. Then a failing run can be understood without rerunning it under a debugger.

Every interaction in this helper funnels through `WaitFor`. It pumps the main loop until a condition holds and then checks that nothing blew up. On a timeout, `Assert.True` fails with the fixed message "timed out waiting", whatever was being waited for. That single message serves many different conditions: the app starting, the sets list filling, a page appearing, a view turning up in the tree, an alert or action sheet showing, a dialog closing, and a set becoming selected. A red test therefore says only that one of perhaps a dozen waits in the scenario ran out of time. It does not say which one, or what was on screen at that moment.

The usual cause of such a timeout is visible in the app state. An unexpected alert may be sitting unanswered, the app may be on a different page than the test assumes, or an exception on the main loop may have stopped the flow. `WaitFor` checks `MainLoop.UnhandledExceptions` only after a successful pump, so a timeout caused by an exception never reports that exception at all. The first assertion throws before the second runs.

I want `WaitFor` to take an optional description of what is awaited. I will add it as a third parameter, `what`, defaulting to null. Existing calls of the form `WaitFor(cond)` or `WaitFor(cond, 5)` keep compiling and behave as before, apart from the richer text. I considered taking a `Func<string>` so the message could show live values, such as the currently selected folder. But a description fixed at call time is enough to identify the wait, and it keeps every call simple. Each call site in this helper passes a short phrase built from what it already knows: the page type for `WaitForPage`, the element type and root type for `Get`, the alert title for `Alert`, the button for `Sheet`, the dialog type and button text for `Press`, and the folder for `SelectSet`.

The timeout message will combine three things: the seconds allowed, the description (or "a condition" when none is given), and a snapshot of the state. A small private `State` method builds that snapshot. It reports the type name of `Current` (or "none"). If any alerts are pending, it gives their count and the title of `PendingAlerts.Current`. It gives the count of pending action sheets if any. It also reports the count and first entry of the main loop's unhandled exceptions. These are the same members `Alert` and `Sheet` already read from the test thread, so reading them outside `Run` matches existing practice.

The post-pump exception check stays a hard check, and it runs in the same place. I will replace `Assert.Empty` with an equivalent assertion that the collection is empty, so the message can carry the description and the exceptions joined by newlines. `Assert.Empty` on an exception collection prints a collection summary, which tends to hide the stack trace. I enumerate through `Cast<object>()` because that works whether the collection is generic or not, and `Assert.Empty` already requires it to be enumerable. No check is loosened: a non-empty collection still fails the test.

For example, suppose `Alert(true, "Delete")` is called while the app shows `MainPage` and the alert never appears. Today the failure text is "timed out waiting". Under the new lines it reads roughly "timed out after 20 s waiting for alert "Delete"; current page: MainPage". In a second case, `Start()` times out because the app threw while building its page, and one exception sits in `UnhandledExceptions`. Today the test still fails with "timed out waiting" alone. With the change, the message ends with "1 unhandled exception(s), first: " followed by that exception's text.

`Tap` and `Toolbar` have a separate weakness. They select their target with `First`, so a missing recognizer or toolbar item throws `InvalidOperationException` with the generic LINQ message, from inside `Run`. I will look the target up with `FirstOrDefault` inside `Run` and check the result on the test thread. When it is missing, the assertion names the view type, its binding context and the wanted tap count. It also lists what the view does carry, either "N-tap" for tap recognizers or the recognizer's type name otherwise. For toolbars it names the page type, the wanted text and the texts of the items that exist. The listing is computed only on the failure path, so a passing tap costs two trips to the main loop where it costs one now. The real `SendTapped` or `Activate` still happens inside `Run`.

This means a missing target now fails as an xUnit assertion rather than an `InvalidOperationException`. A caller that deliberately caught `InvalidOperationException` from `Tap` would notice the difference, but that would be an odd use of a test driver. What a test sees is a clearer failure at the same point. The order of operations is unchanged: look up, then send.

Using `Assert.True(false, message)` inside an `if` is a little clumsy. It works on every xUnit version, though, whereas `Assert.Fail` exists only in newer releases, and the file already relies on `Assert.True` with a message.

The nested waits in `Start` deserve a note. The condition passed there calls `Find` and `Get`, and `Get` runs its own `WaitFor`. The inner wait now carries its own description ("a FlexLayout under MainPage"). If that inner wait times out, its message is the one that surfaces, which is precisely the more specific answer. The outer description, "the sets list to fill with no set selected", covers the case where the layout exists but stays empty. The first wait in `Start` mentions the file path when one was opened, because an import failure is the likely culprit in that variant.

Edge cases are few. `what` may be null, and then the text falls back to "a condition". `Current` may be null before the activity is up, and `State` prints "none". `Press` computes `Text(key)` once more for its description, which is harmless because it only reads a resource. A binding context of null prints as "none".

A test of the helper itself could pin the new messages down. It would call `WaitFor(() => false, 0.1, "x")` and assert that the thrown message contains "waiting for x" and "current page:". It would tap a view without a double-tap recognizer using `taps: 2` and assert that the failure lists "1-tap". It would also call `Toolbar` with an unknown text and assert that the failure names the existing items.

@@ -34,11 +34,13 @@
             if (omsPath != null)
                 intent.SetAction(Intent.ActionView).SetData(Android.Net.Uri.FromFile(new Java.IO.File(omsPath)));
             Run(() => Android.App.Application.Context.StartActivity(intent));
-            WaitFor(() => Xamarin.Forms.Application.Current != old && FormsAppCompatActivity.CurrentPage is MainPage);
+            WaitFor(() => Xamarin.Forms.Application.Current != old && FormsAppCompatActivity.CurrentPage is MainPage,
+                what: "a new application showing MainPage" + (omsPath != null ? $" after opening {omsPath}" : ""));
             var page = (MainPage)FormsAppCompatActivity.CurrentPage;
             // An opened file is imported first; the list then selects it.
             if (omsPath == null)
-                WaitFor(() => Find<SetsList>(page).SelectedSet == null && Get<FlexLayout>(page).Children.Count > 0);
+                WaitFor(() => Find<SetsList>(page).SelectedSet == null && Get<FlexLayout>(page).Children.Count > 0,
+                    what: "the sets list to fill with no set selected");
             return page;
         }
 
@@ -46,17 +48,38 @@
 
         public static T Run<T>(Func<T> func) => MainLoop.Invoke(func);
 
-        public static void WaitFor(Func<bool> condition, double seconds = 20)
+        /// <summary>
+        /// Pumps the main loop until the condition holds; on failure tells what was awaited and
+        /// what the app was showing.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, double seconds = 20, string what = null)
         {
-            Assert.True(MainLoop.PumpUntil(condition, TimeSpan.FromSeconds(seconds)), "timed out waiting");
-            Assert.Empty(MainLoop.UnhandledExceptions);
+            var done = MainLoop.PumpUntil(condition, TimeSpan.FromSeconds(seconds));
+            Assert.True(done, $"timed out after {seconds} s waiting for {what ?? "a condition"}; {State()}");
+            var unhandled = MainLoop.UnhandledExceptions.Cast<object>().ToList();
+            Assert.True(unhandled.Count == 0,
+                $"unhandled exceptions on the main loop while waiting for {what ?? "a condition"}:{Environment.NewLine}{string.Join(Environment.NewLine, unhandled)}");
+        }
+
+        /// <summary>What the user would see now: the page on top, alerts and sheets waiting for an answer, errors.</summary>
+        static string State()
+        {
+            var parts = new List<string> { $"current page: {Current?.GetType().Name ?? "none"}" };
+            if (PendingAlerts.Count > 0)
+                parts.Add($"{PendingAlerts.Count} alert(s) pending, the current one titled \"{PendingAlerts.Current.Title}\"");
+            if (PendingActionSheets.Count > 0)
+                parts.Add($"{PendingActionSheets.Count} action sheet(s) pending");
+            var unhandled = MainLoop.UnhandledExceptions.Cast<object>().ToList();
+            if (unhandled.Count > 0)
+                parts.Add($"{unhandled.Count} unhandled exception(s), first: {unhandled[0]}");
+            return string.Join("; ", parts);
         }
 
         public static Page Current => FormsAppCompatActivity.CurrentPage;
 
         public static T WaitForPage<T>() where T : Page
         {
-            WaitFor(() => Current is T);
+            WaitFor(() => Current is T, what: $"page {typeof(T).Name}");
             return (T)Current;
         }
 
@@ -74,12 +97,21 @@
         public static T Get<T>(Element root, Func<T, bool> match = null) where T : Element
         {
             T found = null;
-            WaitFor(() => (found = Tree(root).OfType<T>().FirstOrDefault(e => match == null || match(e))) != null);
+            WaitFor(() => (found = Tree(root).OfType<T>().FirstOrDefault(e => match == null || match(e))) != null,
+                what: $"a {typeof(T).Name}{(match != null ? " matching the filter" : "")} under {root.GetType().Name}");
             return found;
         }
 
         public static void Tap(View view, int taps = 1)
-            => Run(() => view.GestureRecognizers.OfType<TapGestureRecognizer>().First(g => g.NumberOfTapsRequired == taps).SendTapped(view));
+        {
+            var recognizer = Run(() => view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault(g => g.NumberOfTapsRequired == taps));
+            if (recognizer == null)
+            {
+                var has = Run(() => string.Join(", ", view.GestureRecognizers.Select(g => g is TapGestureRecognizer t ? $"{t.NumberOfTapsRequired}-tap" : g.GetType().Name)));
+                Assert.True(false, $"{view.GetType().Name} with binding context {view.BindingContext ?? "none"} has no {taps}-tap recognizer; it has [{has}]");
+            }
+            Run(() => recognizer.SendTapped(view));
+        }
 
         public static void Click(Button button) => Run(() => ((IButtonController)button).SendClicked());
 
@@ -87,12 +119,20 @@
         public static void Click(Element root, string text) => Click(Get<Button>(root, b => b.Text == text && b.IsVisible));
 
         public static void Toolbar(Page page, string text)
-            => Run(() => ((IMenuItemController)page.ToolbarItems.First(t => t.Text == text)).Activate());
+        {
+            var item = Run(() => page.ToolbarItems.FirstOrDefault(t => t.Text == text));
+            if (item == null)
+            {
+                var has = Run(() => string.Join(", ", page.ToolbarItems.Select(t => $"\"{t.Text}\"")));
+                Assert.True(false, $"{page.GetType().Name} has no toolbar item \"{text}\"; it has [{has}]");
+            }
+            Run(() => ((IMenuItemController)item).Activate());
+        }
 
         /// <summary>Waits for an alert, checks its title and answers it.</summary>
         public static AlertArguments Alert(bool accept, string title = null)
         {
-            WaitFor(() => PendingAlerts.Count > 0);
+            WaitFor(() => PendingAlerts.Count > 0, what: title != null ? $"alert \"{title}\"" : "an alert");
             var a = PendingAlerts.Current;
             if (title != null)
                 Assert.Equal(title, a.Title);
@@ -102,7 +142,7 @@
 
         public static void Sheet(string button)
         {
-            WaitFor(() => PendingActionSheets.Count > 0);
+            WaitFor(() => PendingActionSheets.Count > 0, what: $"an action sheet to answer \"{button}\"");
             PendingActionSheets.Answer(button);
         }
 
@@ -113,7 +153,8 @@
         public static void Press(Dialog dialog, string key)
         {
             var button = Get<Button>(dialog, b => b.Text == Text(key));
-            WaitFor(() => { ((IButtonController)button).SendClicked(); return dialog.Parent == null; });
+            WaitFor(() => { ((IButtonController)button).SendClicked(); return dialog.Parent == null; },
+                what: $"{dialog.GetType().Name} to close after clicking \"{Text(key)}\"");
         }
 
         /// <summary>Answers the name prompt (InputDialog) shown in the page, typing the text if given.</summary>
@@ -135,7 +176,7 @@
             var sets = Sets(page);
             var item = Get<Grid>(sets, g => (g.BindingContext as SetData)?.Folder == folder && g.GestureRecognizers.Count > 0);
             Tap(item);
-            WaitFor(() => sets.SelectedSet?.Folder == folder);
+            WaitFor(() => sets.SelectedSet?.Folder == folder, what: $"set \"{folder}\" to become selected");
         }
     }
 }
